The reactivation tests only show that a socio comes back once. Nothing checks that a second reactivation of the same document, with either option, is rejected as already active and leaves the member as it was. The seniority-losing path also never checks the returned id or that the inactivity record is cleaned up, as the seniority-keeping path does. Both gaps should be covered.

ReactivarSocio has two valid options. Reactivar_ManteniendoAntiguedad checks option 0 in full: the returned id, Activo, a null InactividadId and an empty Inactividad table. Reactivar_PerdiendoAntiguedad calls option 1 and throws the return value away. It then checks Activo, the emptied receipts, the reset category, duration and ingreso date, and the next payment month. Whether option 1 unlinks and deletes the Inactividad row is never checked, and neither is the returned id. A regression on that branch alone would go unnoticed.

The error theory covers SOCIO_YA_ACTIVO only for a socio who was never deactivated. That is the easy case. The harder one is a socio just brought back by ReactivarSocio. If either option left the member half-reactivated, for example with Activo true but an inactivity link still set, a second call could slip past the check or undo the first one. Option 1 in particular rewrites FechaIngreso, DuracionCategoria and the receipts, so a repeat call that got through would silently reset them again. I want a theory over options 0 and 1. It deactivates a socio and reactivates it, asserting the returned id. It records the member's category, duration and next payment, then calls again with the same option. The second call must throw ReglaDeNegocioException with code SOCIO_YA_ACTIVO and change none of those fields.

I could add more InlineData rows to Reactivar_Errores, but that theory builds its state with at most one DadoDeBaja and no successful reactivation, so it cannot express this sequence. A separate theory keeps the existing cases readable. For the option-1 path I only tighten the existing test. I wrap the call in Assert.Equal against socio.SocioID and add the same InactividadId and Inactividad-table assertions the option-0 test already uses. No existing check is loosened.

On edge cases: I compare the second read against the first read, not against fixed values. What option 0 does to an Activo member's category is not tested in this file, and this test should not depend on it. I also create a new SociosServices for each call, as the rest of the file does, so no context state carries over between calls. DateTime equality on FechaProximoPago is safe because both values come from the database.

Take option 1 as an example. Today, after the first call, the test never sees whether the Inactividad row survived, so a leftover row passes. With the sharpened test, Assert.Empty on the set fails in that case. In the new theory with option 1, the first call returns socio.SocioID and sets DuracionCategoria to 0. The second call must throw SOCIO_YA_ACTIVO and leave DuracionCategoria at 0, and FechaProximoPago must stay in the month after today.

@@ -54,10 +54,13 @@
             Recibo(socio, 500, DateTime.Now.AddMonths(-2));
 
             // Option 1 drops seniority, and with it the old receipt.
-            new SociosServices().ReactivarSocio(socio.Ci, 1, "test");
+            Assert.Equal(socio.SocioID, new SociosServices().ReactivarSocio(socio.Ci, 1, "test"));
 
             var s2 = LeerSocio(socio.SocioID);
             Assert.True(s2.Activo);
+            // Like option 0, option 1 unlinks and deletes the Inactividad row.
+            Assert.Null(s2.InactividadId);
+            Assert.Empty(Leer(db => db.Set<Inactividad>().ToList()));
             Assert.Empty(s2.Recibos);
             Assert.Equal(new object[] { Suscriptor, 0, DateTime.Today }, new object[] { s2.CategoriaId, s2.DuracionCategoria, s2.FechaIngreso.Date });
             Assert.True(MismoMes(DateTime.Now.AddMonths(1), s2.FechaProximoPago));
@@ -78,6 +81,25 @@
             // A rejected reactivation leaves Activo as it was: false after the baja, true
             // otherwise.
             Assert.Equal(!inactivo, LeerSocio(socio.SocioID).Activo);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Reactivar_DosVeces(int opcion)
+        {
+            // After a successful reactivation the socio is fully active, whatever option was used.
+            var socio = DadoDeBaja(Socio(Activo));
+            Assert.Equal(socio.SocioID, new SociosServices().ReactivarSocio(socio.Ci, opcion, "test"));
+            var antes = LeerSocio(socio.SocioID);
+
+            var e = Assert.Throws<ReglaDeNegocioException>(() => new SociosServices().ReactivarSocio(socio.Ci, opcion, "test"));
+            Assert.Equal("SOCIO_YA_ACTIVO", e.Code);
+
+            // The rejected second call changes neither category, duration nor next payment.
+            var s2 = LeerSocio(socio.SocioID);
+            Assert.True(s2.Activo);
+            Assert.Equal(new object[] { antes.CategoriaId, antes.DuracionCategoria, antes.FechaProximoPago }, new object[] { s2.CategoriaId, s2.DuracionCategoria, s2.FechaProximoPago });
         }
 
         /// <summary>
